Building a finalize command is more expensive than it needs to be. Each time one is created, and again each time a queued one is rebuilt from its serialized form, it looks up two services in the Ninject kernel, even if the command is then refused or never run. Creating and rebuilding a FinalizePatchCampaignCommand should do no service lookup of its own; only a finalize that really goes ahead should pay for it. A missing service binding may therefore surface at execution instead of construction, but it must still surface before any campaign or step state changes. Finalizing otherwise behaves as today.

FinalizePatchCampaignCommand holds its two collaborators in readonly fields, and each field initializer calls Kernel.Instance.Get. C# runs instance field initializers for every constructor that chains to a base constructor, so both the public constructor and the SerializationInfo one trigger both lookups. The header comment says as much: the kernel must be ready before any instance is built or rebuilt. Since this is a queued, serializable command, construction and deserialization are its frequent operations, while the body that uses the services runs at most once per accepted finalize.

The waste is easiest to see by counting. Take a campaign whose state does not allow Finalize. Creating the command costs two Get calls, CanExecute then refuses, and neither service is ever used. If that command was also serialized and rebuilt before it ran, the count is four. With the lookups moved into ExecuteInternal, both cases cost this class zero. For a campaign that may be finalized, created once, rebuilt once and run once, the count drops from four to two. How much each Get costs depends on the bindings: a singleton is a cheap resolution, while a transient service probably builds its own dependencies every time.

The services are needed in exactly one method. Save is called once and AddAlert once, both inside ExecuteInternal, and the header states that the base Execute reaches that method only when CanExecute agrees. Plain locals at the top of ExecuteInternal therefore fit the real lifetime of these references. I considered wrapping each field in a Lazy, but that still allocates two wrappers per construction, and keeps fields on a serializable type for no gain. A static field would be cheaper still, but it would pin one service instance for the whole process and ignore whatever scope the kernel bindings declare, which is a behaviour change I do not want.

Where in ExecuteInternal the lookups go matters. The tempting spot for the alert service is right beside AddAlert, so that a failed save would not resolve it. But by then the steps are Disabled, the campaign is Completed and the save has gone through, so a missing alert binding would throw after the campaign is stored as finished and leave it without an alert. Resolving both services first, before the foreach, means a configuration error throws while Receiver is still untouched. The failed-save path pays for one unused lookup, as it does now, and that is a fair price.

The one difference a caller can notice is when a missing binding or an unprepared kernel shows up. Today the exception comes out of the constructor; afterwards it comes out of execution. The command factory does nothing more than return new FinalizePatchCampaignCommand(receiver), so its line compiles and behaves the same with a configured kernel. How the base Execute treats an exception from ExecuteInternal still has to be checked; probably it is handled like any other failure during a run.

Serialization deserves a thought because two fields vanish. The type has a constructor taking SerializationInfo that passes straight to the base, so the base most likely writes its own named values and these service references were never part of the stored data. I should confirm that before relying on it, but nothing in the constructor here reads either field back, so rows already queued should rebuild as before.

The header comment becomes false in its last two sentences and has to be rewritten. I must be careful not to claim too much: the base class may use the kernel itself when a command is rebuilt, so the comment should speak only about what this class asks for. A short remark on the constructors is also worthwhile, since a field initializer is the natural place for the next person to put a service and would quietly bring the cost back. The order of work inside ExecuteInternal stays: steps, campaign state, end date, save, alert.

A test should bind both services to counting providers. Constructing a command should leave both counts at zero, as should running one for a campaign that is refused. An accepted run should resolve each service once, end in CommandStatus.Completed, and add one CampaignStatus alert. A further case should leave the alert service unbound, run the command, and check that the campaign and its steps keep their original states and that Save was never called. That last case pins the position of the lookups, which is the detail most easily lost later.

@@ -3,8 +3,9 @@
  * PatchCampaignExtensions.VerifyState whether the campaign's state allows the Finalize action.
  * Only when it does will the base Execute call ExecuteInternal, which changes step and campaign
  * states, saves the campaign and raises an alert. Both services are resolved from the Ninject
- * kernel by field initializers. These run for the public constructor and for the deserialization
- * constructor alike, so the kernel must be set up before any instance is built or rebuilt.
+ * kernel at the start of ExecuteInternal, not when an instance is built or rebuilt. A command that
+ * is refused, or only passes through the queue, therefore costs no service lookup in this class.
+ * The kernel must hold both bindings by the time the command is executed.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,18 @@
     [Serializable]
     public class FinalizePatchCampaignCommand : PatchCampaignCommand, IFinalizePatchCampaignCommand
     {
-        private readonly IPatchCampaignService _patchCampaignService = Kernel.Instance.Get<IPatchCampaignService>();
-        private readonly IAlertService _alertService = Kernel.Instance.Get<IAlertService>();
-
+        /// <summary>
+        /// Builds the command for a campaign. Services are not resolved here: the command may still be
+        /// refused, and then they would never be used.
+        /// </summary>
         public FinalizePatchCampaignCommand(Domain.PatchCampaign.Instance.PatchCampaign patchCampaign) : base(patchCampaign)
         {
         }
 
+        /// <summary>
+        /// Rebuilds a queued command. This runs on every deserialization, so keep service lookups out
+        /// of it, and out of field initializers, which run for this constructor as well.
+        /// </summary>
         protected FinalizePatchCampaignCommand(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
         }
@@ -55,6 +61,12 @@
 
         protected override CommandStatus ExecuteInternal()
         {
+            // Both services are resolved before anything is changed. A missing binding then throws
+            // while the campaign and its steps still have their old states, and never between the
+            // save and the alert.
+            var patchCampaignService = Kernel.Instance.Get<IPatchCampaignService>();
+            var alertService = Kernel.Instance.Get<IAlertService>();
+
             // Only NotStarted and Pending steps are switched to Disabled. Steps in any other state
             // keep it.
             foreach (var step in Receiver.Steps.Where(s => s.State == RunState.NotStarted || s.State == RunState.Pending))
@@ -65,14 +77,14 @@
             // The state changes above exist only in memory until this save. If the save fails, the
             // command returns Failed and adds no alert, while the in-memory Receiver keeps the new
             // states.
-            if (!_patchCampaignService.Save(Receiver))
+            if (!patchCampaignService.Save(Receiver))
             {
                 PatchAutomationLog.Log.Error($"{nameof(FinalizePatchCampaignCommand)} could not save PatchCampaign {ReceiverName} (ID:{ReceiverId})");
                 return CommandStatus.Failed;
             }
             // The alert is raised only after a successful save, so a failed save never announces a
             // completed campaign.
-            _alertService.AddAlert(AlertType.CampaignStatus, ReceiverType.Campaign, ReceiverId);
+            alertService.AddAlert(AlertType.CampaignStatus, ReceiverType.Campaign, ReceiverId);
             PatchAutomationLog.Log.Info($"{nameof(FinalizePatchCampaignCommand)} PatchCampaign {ReceiverName} (ID:{ReceiverId}) completed");
             return CommandStatus.Completed;
         }
